A metadata definition carries rules for the text people enter under it: whether several values are allowed, what separates them, whether duplicates go, whether case counts, whether only predefined values are accepted, and whether a value is required. Today it only records these rules, so every form or extension has to interpret them itself, and interpretations can drift. A definition should be able to take entered text and give back the accepted values, the cleaned-up text, and whether its requirement is met. Blank pieces and surrounding spaces should not count, and predefined values should keep their listed spelling. Existing properties must behave as before.

The comments on these properties describe behaviour, not just data. RemoveDuplicate says an exact duplicate "will be removed when entered", and IsSelectableOnly says that any other value a user tries to provide is ignored. Yet these are plain boolean properties, and nothing beside them receives entered text. The promise is written on the definition, while the work is left to whoever holds it.

That matters because the rules only make sense together. To remove duplicates I need to know where one value ends and the next begins, which depends on Separator and on AllowMulti. To decide whether two values are the same I need a view on case. A form that honours one flag and forgets another gives a different answer from one that honours them all, although both hold the same definition.

The definition is already handed around as a whole: an extension hook receives it after a type is added, and a search crawler interface takes it when a property is updated. Code like that has the rules in hand but probably has to work out their meaning itself. Putting the interpretation on the base type gives all of it one answer, and subclasses get it without extra work.

I want three questions answered. GetValues returns the accepted values, NormalizeText returns them joined back into one string, and IsRequirementMet says whether the text is enough for the definition. The last two are built on the first, so they cannot disagree about what counts as a value.

The obvious alternative is to enforce the rules in the property setters, for instance by cleaning SelectableText or the default as they are assigned. I reject that because the result would depend on the order in which the properties are set, and because existing callers would read back something other than what they stored. Methods that take the text as an argument leave every stored value alone.

I also prefer methods to new properties. The class is a serializable data object, and a public property may end up in whatever form it is sent or saved in. Methods add no state and no field, so the serialized shape of a definition stays as it is.

AllowMulti decides whether splitting happens at all. If it is false, the entered text is one value even when it contains the separator. Take a definition with Separator ";" and AllowMulti false, and the text "Tea; a history". GetValues gives the single value "Tea; a history". Splitting it would turn one title into two values that the definition does not permit, and keeping just the first piece would silently lose text.

With AllowMulti true the text is cut at the separator, each piece is trimmed, and blank pieces are dropped. Separator can be set to any string, so an empty or null one needs a defined meaning: there is nothing to cut at, and the text stays whole. NormalizeText is safe in that case too, because there is then at most one value to join.

For duplicates I let CaseSensitive choose the comparison. Its comment speaks only of searching, so this widens its meaning, and I say so in the comments on both CaseSensitive and RemoveDuplicate. The reason is consistency: if searching treats "News" and "news" as the same word, storing both under one definition gains nothing. The comparers are ordinal, so the outcome does not vary with the culture of the server.

Here is a concrete case. Separator is ";", AllowMulti and RemoveDuplicate are true, CaseSensitive and IsSelectableOnly are false, and the text is "News; news;;Sport ". Under the present lines the definition can only report those settings, and the caller is left with the raw string. Under the new ones GetValues returns "News" and "Sport", and NormalizeText returns "News;Sport". With CaseSensitive true the same text becomes "News;news;Sport". The first spelling wins and the order of entry is kept.

IsSelectableOnly needs the list of permitted values, and here I make an assumption: that SelectableText uses the same Separator between its entries. That is probably so, since Separator is the only delimiter I have to go by, but it still has to be checked against how the definitions are really filled in. I write it into the comment on IsSelectableOnly so that the expectation is explicit. The list is split whether or not AllowMulti is set, because a definition taking one value can still offer several choices.

When a value matches the list, the listed spelling is what comes back. With SelectableText "Red;Green;Blue", AllowMulti true, CaseSensitive false and the text "red; Purple", the result is "Red" alone: "red" takes the listed form and "Purple" is ignored, as the comment on IsSelectableOnly already says. Matching against the list happens before the duplicate check, so "red;RED" with RemoveDuplicate set also comes down to one "Red". If the list is empty, nothing is permitted and nothing is returned, which is the strict reading of accepting only provided values.

IsRequirementMet follows from this. If the definition is not required, any text passes, including null. If it is required, at least one accepted value must remain, so " ; " fails on a definition that allows several values, and so does text consisting solely of values outside a selectable-only list. A plain check for an empty string would let both through. I return a boolean and throw nothing, since a missing value is ordinary user input and the form should decide how to report it.

Tests should pin down the two examples above in both case settings, the unsplit single value, an empty separator, null text, and a required definition given only separators. One more should confirm that SelectableText and the other properties read back unchanged after the three methods are called. The new public names could also coincide with members on a subclass, which would hide them with a compiler warning, so that is worth a look when building the whole program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jallavik.Cms.Common;
 
 namespace Jallavik.Cms
@@ -149,6 +150,8 @@
         /// <summary>
         /// Gets or sets the separator used between metadata when 
         /// a collections of metadata is used in one textbox.
+        /// GetValues splits at this separator and NormalizeText joins with it.
+        /// When it is empty the text is never split.
         /// </summary>
         public string Separator
         {
@@ -163,7 +166,8 @@
         }
         /// <summary>
         /// Gets or sets a boolean indicating whether the 
-        /// searching is case sensitive.
+        /// searching is case sensitive. It also decides whether GetValues 
+        /// tells apart values that differ only in case.
         /// </summary>
         public bool CaseSensitive
         {
@@ -179,6 +183,8 @@
         /// <summary>
         /// Gets or sets a boolean which is true if an 
         /// exact duplicate will be removed when entered.
+        /// GetValues applies this rule; unless CaseSensitive is set, values 
+        /// that differ only in case count as duplicates too.
         /// </summary>
         public bool RemoveDuplicate
         {
@@ -252,6 +258,8 @@
         }
         /// <summary>
         /// Gets or sets if the metadata allows multiple values.
+        /// When false, GetValues takes the entered text as one value, 
+        /// even if it contains the separator.
         /// </summary>
         public bool AllowMulti
         {
@@ -267,6 +275,8 @@
         /// <summary>
         /// Gets if the metadata allow only the provided values
         /// and ignores any value a user tries to provide.
+        /// GetValues applies this rule and expects the provided values 
+        /// in SelectableText to be divided by Separator.
         /// </summary>
         public bool IsSelectableOnly
         {
@@ -307,5 +317,110 @@
             }
         }
     #endregion
+
+        #region Entered text
+
+        /// <summary>
+        /// Gets the values this definition accepts from the entered text, in the order 
+        /// they were entered. Surrounding spaces and blank values are dropped.
+        /// </summary>
+        /// <param name="text">The text as entered; null counts as no text.</param>
+        /// <returns>The accepted values, or an empty array if there are none.</returns>
+        public string[] GetValues(string text)
+        {
+            List<string> selectable = SplitText(m_strSelectableText, true);
+            List<string> values = new List<string>();
+
+            foreach (string entered in SplitText(text, m_bAllowMulti))
+            {
+                string accepted = entered;
+                if (m_bSelectableOnly)
+                {
+                    // Take the spelling of the provided value, not the one the user typed.
+                    accepted = FindValue(selectable, entered);
+                    if (accepted == null)
+                    {
+                        continue;
+                    }
+                }
+                if (m_bRemoveDuplicate && FindValue(values, accepted) != null)
+                {
+                    continue;
+                }
+                values.Add(accepted);
+            }
+            return(values.ToArray());
+        }
+        /// <summary>
+        /// Gets the entered text reduced to the values this definition accepts,
+        /// joined with the separator.
+        /// </summary>
+        /// <param name="text">The text as entered; null counts as no text.</param>
+        /// <returns>The cleaned text, or an empty string if no value is accepted.</returns>
+        public string NormalizeText(string text)
+        {
+            return(string.Join(m_strSeparator, GetValues(text)));
+        }
+        /// <summary>
+        /// Gets whether the entered text is enough for this definition. A required 
+        /// definition needs at least one accepted value; any other takes all text.
+        /// </summary>
+        /// <param name="text">The text as entered; null counts as no text.</param>
+        public bool IsRequirementMet(string text)
+        {
+            return(!m_bRequired || GetValues(text).Length > 0);
+        }
+        /// <summary>
+        /// Splits text into trimmed values and leaves out the blank ones.
+        /// </summary>
+        private List<string> SplitText(string text, bool multiple)
+        {
+            List<string> values = new List<string>();
+            if (text == null)
+            {
+                return(values);
+            }
+
+            string[] pieces;
+            if (multiple && !string.IsNullOrEmpty(m_strSeparator))
+            {
+                pieces = text.Split(new string[] { m_strSeparator }, StringSplitOptions.None);
+            }
+            else
+            {
+                pieces = new string[] { text };
+            }
+
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+            return(values);
+        }
+        /// <summary>
+        /// Finds the first value in the list that equals the given one under the 
+        /// CaseSensitive rule. Returns null if there is none.
+        /// </summary>
+        private string FindValue(List<string> values, string value)
+        {
+            StringComparer comparer = m_bCaseSensitive
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+
+            foreach (string candidate in values)
+            {
+                if (comparer.Equals(candidate, value))
+                {
+                    return(candidate);
+                }
+            }
+            return(null);
+        }
+
+        #endregion
 	}
 }
